The bearing factor calculation returns a single number, so when it comes out below 1.0 nobody can tell whether the edge distance or the bolt spacing is to blame. An engineer then has to guess which dimension to enlarge.

Let callers of GetGamaB_Bearing also learn what limits the factor: edge distance, bolt spacing, both when they limit it equally, or neither. The accuracy class B reduction is not a geometric limit and should not count as one. When a detailing check fails, no limit should be reported. Existing calls must keep compiling and return the same factors.

GetGamaB_Bearing works from two distances, the edge distance and the bolt spacing, each taken relative to the bore hole. In the multi-bolt case it holds an edgeFactor and a spacingFactor side by side, then folds them with gammaB into one Min. The smaller value survives, but its origin does not. Once that line has run, a caller holds a number and has no way to ask which distance produced it.

That matters because the two distances have different remedies. If the edge distance governs, widening the bolt pitch gains nothing, and the reverse holds as well. The detailing object does not help here, because it records failed spacing rules only. A layout that passes every rule but still gets a reduced factor leaves no trace of the reason.

The comment beside the class B reduction gives a handy example. For Ryn up to 285E+06, an edge ratio of 1.5 gives 0.8 and a spacing ratio of 2.2 gives 0.88. Today the Min yields 0.8 and class B turns that into 0.72, which is all the caller receives. With the change the result is still 0.72, and the new out value says EdgeDistance, since 0.8 is the smaller of the two. If the factors were 1.0 for the edge and 0.88 for the spacing, the result would be 0.792 for class B and the answer would be BoltSpacing.

One alternative is to hand back the two raw factors and let callers compare them. I don't like that, because a zero in either factor means "not set", as the comment above the Min explains. Every caller would have to know that convention, and a plain comparison would name the unset edge factor as the governing one. The method already understands its own sentinel, so the interpretation belongs here.

Another alternative is to put an extra out parameter on the existing signature. That breaks every present call, and C# does not allow an out parameter to be optional. So I keep the current signature as a thin forwarder that discards the extra value, and give the longer overload the body. The two differ in parameter count, so an existing call still binds to the old form, and both go through one calculation that cannot drift apart.

For the result type I want a small flags enum with None, EdgeDistance and BoltSpacing. Flags suit this because the two limits can hold at once: if both factors are 0.8, enlarging only one distance does not raise the result, and reporting one of them would mislead. A combined value says that directly, without a fourth member. The enum has to be public because the method is, and it can sit in the same namespace next to the class.

Ties need some care. The two factors come from separate floating-point calculations, so values that agree on paper may differ in the last digits. An exact comparison would then pick a winner by rounding noise. I compare with a tolerance of 1E-6, which is probably far below any difference that a real change in geometry would cause. The same tolerance applies at 1.0, so a factor that misses 1.0 only by noise does not count as limited.

The single-bolt branch needs its own call, because spacing plays no part there. After the factor is chosen, I pass gammaB as the edge factor and 1.0 as the spacing factor. A single-bolt factor of 0.7 then reports EdgeDistance, and 1.0 reports None. If the single-bolt check fails, gammaB stays at double.MaxValue, as the comment at the top of the body says; that is not below 1.0, so the helper returns None without a special case.

The failed-check path in the multi-bolt branch is less forgiving. Suppose the edge distance breaks its rule, so edgeFactor stays 0.0, while the spacing gives 0.88. The helper ignores the zero and answers BoltSpacing, yet the method goes on to return double.MaxValue. Telling the caller that spacing limits a factor that does not exist would point at the wrong distance. So the failed-check return resets the out value to None, and the detailing object remains the place that says what went wrong.

The class B reduction multiplies the already chosen minimum, so it cannot change which distance governs. It can still bring the returned value below 1.0 on its own: with both factors at 1.0, class B returns 0.9. I want None in that case, because no dimension would improve it. That is why the limit is worked out from the two factors before the 0.9 is applied, and not from the final number. The enum's own summary must therefore speak of the geometric factor and not of the returned value.

The header comment describes what this method returns, so it should mention the overload as well. The Min itself, the zero filter and the class B step stay as they are, and the helper only reads the factors. The numeric result is therefore the same through either overload. Whoever prints the bearing factor can adopt the longer form when it is useful; nothing forces that move now.

Tests should pin the example pair with 0.72 and EdgeDistance, a layout where spacing governs, and one where both factors are equal and both flags come back. They should also cover a single bolt with a reduced factor, a multi-bolt class B layout with nothing limiting that returns 0.9 and None, and an edge distance failure with a reduced spacing factor that returns double.MaxValue and None. Last, one case should call both overloads with the same input and compare the factors, so the forwarder is covered too.

@@ -5,8 +5,9 @@
  * BoltShearResistance and WeldLimitResistance multiply those by areas and tabulated factors.
  * GetGamaB_Bearing derives a bearing factor from the edge distance and bolt spacing relative to
  * the bore hole, records any failed spacing rule in its out detailing object, and returns
- * double.MaxValue when one fails. The class has no fields, so data passes only through parameters
- * and out values.
+ * double.MaxValue when one fails; an overload also reports whether the edge distance, the bolt
+ * spacing or both limit that factor. The class has no fields, so data passes only through
+ * parameters and out values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace AnalysisModelCreatorConnection.GenericCalculators
 {
+	/// <summary>
+	/// Distances that hold the geometric bearing factor below 1.0, before any accuracy class
+	/// reduction. Both flags are set when the two distances limit the factor equally.
+	/// </summary>
+	[Flags]
+	public enum BearingFactorLimitSNIP
+	{
+		/// <summary>
+		/// Neither distance reduces the factor, or a detailing check failed and no factor exists.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The distance from the bolt to the plate edge limits the factor.
+		/// </summary>
+		EdgeDistance = 1,
+
+		/// <summary>
+		/// The distance between neighbouring bolts limits the factor.
+		/// </summary>
+		BoltSpacing = 2
+	}
+
 	public static class GenericCalculatorSNIP
 	{
 		/// <summary>
@@ -125,6 +149,16 @@
 
 		public static double GetGamaB_Bearing(IConnector connector, double edgeDist, double boltSpacing,  double Ryn, int numOfBolts, AccuracyClassSNIP accuracyClassSNIP, out DetailingChecksBolt detailingChecks)
 		{
+			return GetGamaB_Bearing(connector, edgeDist, boltSpacing, Ryn, numOfBolts, accuracyClassSNIP, out detailingChecks, out _);
+		}
+
+		/// <summary>
+		/// Returns the same factor as the shorter overload and also tells which distance limits it.
+		/// The class B reduction is not a limit: a factor of 0.9 caused by it alone gives None.
+		/// </summary>
+		public static double GetGamaB_Bearing(IConnector connector, double edgeDist, double boltSpacing, double Ryn, int numOfBolts,
+			AccuracyClassSNIP accuracyClassSNIP, out DetailingChecksBolt detailingChecks, out BearingFactorLimitSNIP limitedBy)
+		{
 			// Starting at MaxValue keeps this entry from winning the Min in the multi-bolt branch,
 			// and leaves MaxValue when a single-bolt check fails.
 			var gammaB = double.MaxValue;
@@ -198,6 +232,9 @@
 				{
 					gammaB = 1.0;
 				}
+
+				// Spacing is passed as 1.0 because it never reduces the factor of a single bolt.
+				limitedBy = GetBearingFactorLimit(gammaB, 1.0);
 			}
 			else
 			{
@@ -295,6 +332,8 @@
 				// from winning the Min. With gammaB still double.MaxValue, an all-zero list yields
 				// MaxValue, which the failed-checks return below also produces.
 				gammaB = new List<double> { gammaB, edgeFactor, spacingFactor }.Where(g => g != 0.0).Min();
+				limitedBy = GetBearingFactorLimit(edgeFactor, spacingFactor);
+
 				// The 0.9 reduction applies after the Min; e.g. for Ryn up to 285E+06, an edge
 				// ratio of 1.5 gives 0.8 and a spacing ratio of 2.2 gives 0.88, so the factor is
 				// 0.8, then 0.72 for class B.
@@ -307,10 +346,33 @@
 			// Any failed detailing check overrides the computed factor, for one or many bolts.
 			if (!detailingChecks.AreAllDetailingChecksSatisfying())
 			{
+				// The remaining factor may still look like a limit, but no valid result exists.
+				limitedBy = BearingFactorLimitSNIP.None;
 				return double.MaxValue;
 			}
 
 			return gammaB;
+		}
+
+		/// <summary>
+		/// Names the smaller of the two factors if it is below 1.0, or both when they are equal.
+		/// A zero factor means "not set" and never limits.
+		/// </summary>
+		static BearingFactorLimitSNIP GetBearingFactorLimit(double edgeFactor, double spacingFactor)
+		{
+			// Keeps rounding noise from separating factors that are equal on paper.
+			const double tolerance = 1E-6;
+
+			var edgeLimits = edgeFactor != 0.0 && edgeFactor < 1.0 - tolerance;
+			var spacingLimits = spacingFactor != 0.0 && spacingFactor < 1.0 - tolerance;
+
+			if (edgeLimits && spacingLimits && Math.Abs(edgeFactor - spacingFactor) > tolerance)
+			{
+				return edgeFactor < spacingFactor ? BearingFactorLimitSNIP.EdgeDistance : BearingFactorLimitSNIP.BoltSpacing;
+			}
+
+			return (edgeLimits ? BearingFactorLimitSNIP.EdgeDistance : BearingFactorLimitSNIP.None)
+				| (spacingLimits ? BearingFactorLimitSNIP.BoltSpacing : BearingFactorLimitSNIP.None);
 		}
 
 		/// <summary>
